The partner button's tip can disagree with the real state. Once red is on, a later check that finds only a rank-up turns green on and never turns red off. That same result also skips the collection reward, so a reward that has just become claimable is not announced. And when the partner screen reports that no reward is waiting, red goes off even if a locked partner can be unlocked, and no green tip replaces it. The button should always show one tip matching the current state, with red taking priority over green.

The partner button has three reasons to light up: a collection reward is waiting, a locked partner has enough cards to be unlocked, or an owned partner has enough cards to rank up. The first two are red and the third is green. Today each reason sends its own event from its own branch, and no single place decides what the button should finally look like. That is the root of all three symptoms.

The first symptom is a stale red. When the card scan ends with isInGreen set, it sends only TipType.green with true. Nothing in that branch turns red off, so a red badge from an earlier pass survives. Only the other branch, where nothing matched, sends TipType.none with false, which the scan's own comment describes as clearing both badges.

Take a locked partner that needs 10 cards while the player holds 10. The scan sends red with true and ends. The player then unlocks that partner, and some other owned partner has enough cards to rank up. Under the present lines the next scan sends green with true and nothing else, so red stays on with no reason behind it. Under the new lines it sends none with false and then green with true, which leaves green alone.

The second symptom is a missed reward. CheckPartnerReward is called from the scan only in the branch where no partner can rank up. Init hides this by calling the reward check again afterwards, but CheckPartnerCardState runs the scan alone. The moment a reward becomes reachable is probably just after a rank-up, which is also when another partner may well be ready to rank up too.

Suppose the collection entry asks for value 5 and the player has just brought a fifth partner to the required rank, while a sixth can still rank up. The count of 5 passes the test against value, but today's scan goes into the green branch and never reaches that test. The button shows green for a lesser reason and says nothing about the reward. With the new order the reward is asked about first and the result is red.

The third symptom sits in ForceUpdatePartnerReward. The partner screen calls it with false, and all it does is send red with false. Red, however, is shared with the locked partners. If one of them can be unlocked at that moment, its badge disappears with the reward's. If an owned partner can rank up, no green event follows either, so the button may stay dark until another check runs.

I want to separate deciding from sending. The reward check becomes HasPartnerReward, which only answers yes or no. The card scan becomes GetPartnerCardTipType, which returns red, green or none. One small method, SendPartnerTip, clears both badges and then turns on the chosen one. StartCheckAllPartnerCardState stays as the coroutine that ties them together, so CheckPartnerCardState and Init keep starting the same thing.

A smaller repair would be to send red with false just before the green event and to call the reward check after both outcomes. That would cure the first two symptoms, but the priority would still depend on the order of events across several branches, and the forced path would still know nothing about cards. With a single returned TipType the priority can be read in one place, and the forced path can reuse it.

For the forced path with false I considered simply running the full check again. I decided against it, because the caller is stating that the reward is dealt with, and I have not confirmed that CurrentPartnerCollectID has already moved on by then. If it has not, a full check would light red again for the reward just taken. So with false only the card result is used, which respects what the caller says and still keeps a badge for an unlockable partner. With true it sends red at once, exactly as now.

There is one timing risk. The forced method works today even before Init has run, since it touches no table. The card scan needs partnerlist, which is probably filled during Init. While isInit is false I therefore keep the plain red event with the value passed in. In normal play the battle scene waits for Init while loading, so this case should be rare, but a method that is safe to call early should not start to throw.

The conditions themselves must not move. A locked partner still ends the scan as soon as its card count reaches the requirement, now by returning red instead of sending it. The reward still needs at least value partners, so a count equal to value is enough. A requirement of -1 still means that nothing applies. After the first green result, owned partners are still skipped while locked ones are examined, because a later locked partner can still raise the result to red.

Init no longer needs its separate reward call, because the coroutine it already runs for partners now covers the reward. If I left the call in, it could only send red a second time. The private method behind it changes its name and return type, which no other class can depend on. The public methods keep their names and parameters.

Listeners will notice a slightly different sequence. Every full partner check now starts with a none event, even when the result is red, and a forced false sends none instead of red with false. Both sends happen back to back with no yield between them, so I expect no visible flicker. The menu listener already receives none with false for this button, but it is worth confirming that it reacts to the pair without restarting an animation. The coroutine also now waits one frame after a red result, where it used to finish at once.

A test should record the TipPartner events and pin down the final state for each combination. The main cases are red followed by a rank-up-only check ending in green, a reachable reward together with a possible rank-up ending in red, and nothing matching ending with both badges off. For the forced method, false with an unlockable partner should end in red, false with only a possible rank-up in green, and false before Init should send the single red event with false. A count one below value should give no reward.

@@ -128,8 +128,6 @@
 		
 		CheckAllRuneTip(true);
 		
-		CheckPartnerReward();
-
         CheckWeaponTipState();
 
         CheckAdsRewardTime();
@@ -231,17 +229,28 @@
 		Timing.RunCoroutine(StartCheckAllPartnerCardState());
 	}
 	
+	/// <summary>
+	/// For callers that already know whether a collection reward is waiting. When active is true,
+	/// red is turned on at once. When it is false, the reward is taken as settled and the button
+	/// shows what the partner cards alone call for. Before Init there is no partner list to scan,
+	/// so only the red badge is switched.
+	/// </summary>
 	public void ForceUpdatePartnerReward(bool active)
 	{
-		EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.red, active});
-	}
-
-	/// <summary>
-	/// Shows red on the partner button when at least value owned partners have reached the
-	/// collection entry's rank. For example, rank 3 and value 5 need five partners at rank 3 or
-	/// above. This method never clears the badge.
-	/// </summary>
-	private void CheckPartnerReward()
+		if (active || !isInit)
+		{
+			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.red, active});
+			return;
+		}
+
+		SendPartnerTip(GetPartnerCardTipType());
+	}
+
+	/// <summary>
+	/// Returns true when at least value owned partners have reached the collection entry's rank.
+	/// For example, rank 3 and value 5 need five partners at rank 3 or above. No event is sent.
+	/// </summary>
+	private bool HasPartnerReward()
 	{
 		PartnerCollectTable partnerCollectTable = TableManager.instance.GetLoadedTable<PartnerCollectTable>("partner_collect");
 
@@ -253,19 +262,35 @@
 			
 			if (list.Count >= partnerCollectData.value)
 			{
-				EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.red, true});
+				return true;
 			}
 		}
-	}
-
-	/// <summary>
-	/// A locked partner whose card count covers the rank-0 requirement sends red at once and ends
-	/// the scan. An unlocked partner with enough cards to rank up marks green. After the first
-	/// green, later unlocked partners are skipped, but locked partners are still checked for red.
-	/// GetRankupCardCount returning -1 means no requirement applies. If nothing matches, both
-	/// badges are cleared and the collection reward check runs.
-	/// </summary>
-	private IEnumerator<float> StartCheckAllPartnerCardState()
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears both partner badges, then turns on the given one. The clear removes a red badge left
+	/// from an earlier check when the new result is green. With none, the button stays cleared.
+	/// </summary>
+	private void SendPartnerTip(TipType tiptype)
+	{
+		EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.none, false});
+		if (tiptype != TipType.none)
+		{
+			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, tiptype, true});
+		}
+	}
+
+	/// <summary>
+	/// Works out the badge that the partner cards call for, without sending it. A locked partner
+	/// whose card count covers the rank-0 requirement gives red at once and ends the scan. An
+	/// unlocked partner with enough cards to rank up marks green. After the first green, later
+	/// unlocked partners are skipped, but locked partners are still checked for red.
+	/// GetRankupCardCount returning -1 means no requirement applies. If nothing matches, the
+	/// result is none.
+	/// </summary>
+	private TipType GetPartnerCardTipType()
 	{
 		int i=0;
 		bool isInGreen=false;
@@ -287,8 +312,7 @@
 				{
 					if (cardCount >= needCount)
 					{
-						EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.red, true});
-						yield break;
+						return TipType.red;
 					}
 				}
 			}
@@ -311,15 +335,22 @@
 			}
 		}
 		
-		if (isInGreen)
-		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.green, true});
-		}
-		else
-		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, new object[]{TipLocation.BTN_PARTNER, TipType.none, false});
-			CheckPartnerReward();
-		}
+		return isInGreen ? TipType.green : TipType.none;
+	}
+
+	/// <summary>
+	/// Shows the one badge that fits the whole partner state. A waiting collection reward is red
+	/// whatever the cards say. Otherwise the card scan decides between red, green and none.
+	/// </summary>
+	private IEnumerator<float> StartCheckAllPartnerCardState()
+	{
+		TipType tiptype = TipType.red;
+		if (!HasPartnerReward())
+		{
+			tiptype = GetPartnerCardTipType();
+		}
+
+		SendPartnerTip(tiptype);
 		yield return Timing.WaitForOneFrame;
 	}
 
